The first-run tutorial cannot be left early. Once a step opens, the player must perform that step's gesture before the game moves on, and the steps keep reopening along the route. A returning player or a tester has to sit through all four steps each time the tutorial runs. Add a way to skip the rest of the tutorial at any step, through an on-screen button and the Escape/back key. Pressing the button must not also count as the tap that ends the hide and unhide steps. Designers should be able to turn skipping off.

Today, while `showTutorial` is true, Update calls `DrawTutorial(currentTutorial)` and then checks for that step's gesture. Step 1 waits for `PlayerController2.jump`, step 2 for `PlayerController2.slide`, and steps 3 and 4 for `Input.GetMouseButtonDown(0)`. Only that gesture moves `currentTutorial` on. No input ends the whole sequence. Even after a player gets past one step, GetPlayerPos opens the next step once the player passes the next x threshold. That is the gap: there is no exit, only the scripted gestures.

The code already has a natural "done" state. The comment in Update says that after step 4 `currentTutorial` is 5, "which no position check matches, so it stays hidden". So skipping does not need a new state machine. It only has to put the tutorial into the state it reaches after a normal finish: `currentTutorial` at 5 and `showTutorial` false, with the background and icons hidden. I give that value a name, `finishedTutorial`, so the skip path and the comment point to the same thing and nobody has to repeat the bare 5. I keep it private and `const`, so nothing outside the class starts to rely on it.

I could also write a nonzero value to the "Tutorial" PlayerPrefs key so the skip lasts across runs. I am deliberately not doing that. This class only reads that key. Whatever sets it probably lives in menu or save code, and the meaning of that stored value should stay with that code. Skipping here ends the tutorial for the current scene, the same way finishing step 4 does.

The skip lives in one method that both triggers call. It sets `currentTutorial = finishedTutorial` and `showTutorial = false`, resets `handMovementY` to 0, and disables the background and every entry in `tutorialIcons`. The else branch of Update would hide the first three icons on the next frame anyway. Hiding them at once avoids one frame where the hand is still drawn over a vanished instruction, and looping over `tutorialIcons.Length` also covers any extra icons. Resetting `handMovementY` matters because that value keeps growing and drives the accelerating sweep. If it were left large, any later run of DrawTutorial in this session would start with a jump.

There are two triggers. The first is a button drawn in OnGUI while `showTutorial` is true, placed at the bottom left. The instruction label sits at x 840 in the 1280 by 800 layout, and the hand for steps 3 and 4 sits around x 538 to 700, so the bottom left is clear. The button rect is 40, 740, 200, 60 in layout units, scaled by `aspectRatio` like every other position here. The second trigger is `Input.GetKeyDown(KeyCode.Escape)`, checked at the top of the showing branch in Update. Escape is also the Android back key. After the skip, Update returns, so DrawTutorial does not re-enable the icons in that same frame.

The subtle part is steps 3 and 4. Update runs before OnGUI in a frame, and those steps end on any `GetMouseButtonDown(0)`. Without a guard, a tap on the skip button during step 3 first moves `currentTutorial` to 4 and sets `showTutorial` true. Only then does OnGUI see the button press. So the tap counts as the "Tap to Hide" gesture and the skip at once. During step 4 it is worse: Update finishes the tutorial and clears `showTutorial`, so OnGUI never draws the button and the press just counts as the unhide tap. Either way the result looks done, but the tap meant "skip", not "hide". So the gesture check also requires that the pointer is not over the skip button.

That check has to convert coordinates. `Input.mousePosition` counts y up from the bottom of the screen, while GUI rects count y down from the top. So the point becomes (x, Screen.height − y) before testing it with `Rect.Contains` against the same rect the button uses. Both places call one helper for the rect, so the hit test and the drawn button cannot drift apart. When `allowSkip` is false the guard returns false, so taps behave exactly as they do today.

For example, take a 1920 by 1080 screen, where `aspectRatio` is (1.5, 1.35). The button covers x 60 to 360 and GUI y 999 to 1080. Suppose the player taps at input position (100, 40) during step 3. That becomes GUI point (100, 1040), which is inside the button. Today that tap makes `currentTutorial` 4 and shows "Tap to Unhide". With the guard, the gesture check fails, OnGUI's button fires, and `currentTutorial` becomes 5 with `showTutorial` false. A tap at input (900, 500) becomes GUI (900, 580), outside the button, and moves to step 4 exactly as before.

A second example: the player presses Escape while "Swipe down to Slide" is showing. Today nothing happens, and step 2 stays up until `PlayerController2.slide`. With the change, `currentTutorial` becomes 5 and everything is hidden. From the next frame Update takes the else branch. GetPlayerPos finds no step equal to 5, so step 3 never opens, even when the player passes x −399.7265.

The button needs a readable size. OnGUI already scales `GUI.skin.label.fontSize` by `aspectRatio.x`, so I set `GUI.skin.button.fontSize` the same way, but only when the button is drawn. That mutates the shared skin just as the label line already does. The button inherits the blue `GUI.color` tint set earlier, which matches the instruction text. The caption is a public string, `skipLabel`, next to the public `allowSkip` toggle. The scene setup code assigns only `player`, `background` and `tutorialIcons`, so both new fields keep their defaults there (skipping on), and nothing that wires up the component has to change.

Some things stay as they are. Skipping does not restart the character's animation, because finishing step 4 normally does not either. Whatever resumes the animation after a normal finish probably applies equally after a skip, but that still has to be checked in play. The game's own tap handling for hiding lives outside this class and may still react to the button tap. This change only stops the tutorial from counting that tap. The header comment gains a sentence on skipping, and the existing Update comment is mended to name the finished value.

A test should pin down the following. Escape in each of steps 1 to 4 leaves `currentTutorial` at 5 and `showTutorial` false. A tap inside the scaled button rect in steps 3 and 4 does not advance the step but does skip. A tap outside still advances exactly as today. With `allowSkip` false, Escape is ignored, no button is drawn, and every tap advances. After a skip, moving the player past all three thresholds never reopens a step.

@@ -4,6 +4,8 @@
  * While it is true, DrawTutorial shows and moves the icons and stops the character's first child
  * animation, OnGUI writes the step's instruction, and the step's gesture moves currentTutorial on.
  * Start must run first, since every position uses aspectRatio.
+ * While allowSkip is on, a button in OnGUI or the Escape (Android back) key ends the tutorial at
+ * any step, leaving it in the same state as finishing step 4.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public GameObject player;
 	public static bool showTutorial;
 
+	// Lets the player leave the tutorial at any step; turn off to force every step.
+	public bool allowSkip = true;
+	public string skipLabel = "Skip Tutorial";
+
+	// Value currentTutorial takes once the last step is done or the tutorial is skipped; no
+	// position check in GetPlayerPos matches it.
+	const int finishedTutorial = 5;
+
 	void Start () {
 		currentTutorial = 1;
 		background.enabled = false;
@@ -49,16 +59,23 @@
 		{
 			if(showTutorial == true)
 			{
+				if(allowSkip && Input.GetKeyDown(KeyCode.Escape))
+				{
+					SkipTutorial();
+					return;
+				}
+
 				DrawTutorial(currentTutorial);
 
 				// The gesture a step names ends it: a jump, a slide, then a tap each to hide and
-				// unhide. Step 4 has no mark and follows step 3 at once.
-				if((currentTutorial == 1 && PlayerController2.jump) || (currentTutorial == 2 && PlayerController2.slide) || (currentTutorial >= 3 && Input.GetMouseButtonDown(0)))
+				// unhide. Step 4 has no mark and follows step 3 at once. A tap on the skip button
+				// does not count as the tap for steps 3 and 4.
+				if((currentTutorial == 1 && PlayerController2.jump) || (currentTutorial == 2 && PlayerController2.slide) || (currentTutorial >= 3 && Input.GetMouseButtonDown(0) && !IsOverSkipButton()))
 				{
 					currentTutorial++;
 					// Leaving step 1, 2 or 4 hides the tutorial until GetPlayerPos reopens it;
-					// after step 4 currentTutorial is 5, which no position check matches, so it
-					// stays hidden.
+					// after step 4 currentTutorial is finishedTutorial, which no position check
+					// matches, so it stays hidden.
 					showTutorial = currentTutorial == 4;
 				}
 			}
@@ -109,6 +126,36 @@
 
 	}
 
+	// Bottom left of the 1280 by 800 layout, clear of the instruction label and the hand.
+	Rect SkipButtonRect()
+	{
+		return new Rect(40 * aspectRatio.x, 740 * aspectRatio.y, 200 * aspectRatio.x, 60 * aspectRatio.y);
+	}
+
+	bool IsOverSkipButton()
+	{
+		if(!allowSkip)
+		{
+			return false;
+		}
+		// Input.mousePosition counts y up from the bottom of the screen, GUI rects count it down
+		// from the top.
+		Vector2 guiPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return SkipButtonRect().Contains(guiPos);
+	}
+
+	void SkipTutorial()
+	{
+		currentTutorial = finishedTutorial;
+		showTutorial = false;
+		handMovementY = 0;
+		background.enabled = false;
+		for(int i = 0; i < tutorialIcons.Length; i++)
+		{
+			tutorialIcons[i].enabled = false;
+		}
+	}
+
 	void DrawTutorial(int index)
 	{
 		background.enabled = true;
@@ -189,6 +236,15 @@
 			{
 				GUI.Label(new Rect(840 * aspectRatio.x,740 * aspectRatio.y,500 * aspectRatio.x,60 * aspectRatio.y), "Tap to Unhide");
 			}
+
+			if(allowSkip)
+			{
+				GUI.skin.button.fontSize = (int)(18 * aspectRatio.x);
+				if(GUI.Button(SkipButtonRect(), skipLabel))
+				{
+					SkipTutorial();
+				}
+			}
 		}
 
 
